The shared service table is built through a hand-written null check, so two threads making the first read together can end up with different instances. Use the platform's standard lazy idiom so every caller gets one instance, and keep a failed build retryable on the next read.

The Instance getter tests a static field for null, runs the constructor if the field is empty, assigns the result and then returns the field. That is the old hand-rolled singleton pattern. The comment above it promises that every later read returns the same instance, but nothing between the test and the assignment enforces that when first reads overlap. The reader also has to work out the lifetime rules from an if block.

Take two threads, A and B, that both read Instance while the field is null. Under the present lines both pass the check and both construct. A can store and return its own table before B overwrites the field with another, so A holds an object that nobody else will receive. With Lazy<OnlineServiceDefinition> both may still run the constructor, but only one result is published and both reads return it. With a single thread, the first read builds and the second returns the same object, exactly as now.

The mode matters because of failures. Today, if the constructor throws, the field stays null, the exception reaches the caller and the next read tries again. Lazy's default mode with a factory remembers the exception and rethrows it for good, and a plain static readonly instance would surface a TypeInitializationException and never recover. LazyThreadSafetyMode.PublicationOnly keeps the retry and passes the original exception through. Its price is a possible discarded extra build during a race, which can already happen today. A lock would also work, but it keeps the manual check I want to remove.

Instance keeps its name and type, so callers need no change, and construction still waits for the first read because the field initialiser only creates the wrapper. Lazy needs .NET Framework 4 or later, which the project probably targets but which should be checked. A test should start several threads on the first read and assert that they all receive the same reference, then assert that a later read returns it too.

@@ -6,7 +6,9 @@
  * miss. Each service URL is read from the public URL manager once, while the singleton is being
  * built.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Obtato.CommonApp.CCProxy.Communication.Util;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// 自己インスタンス
         /// </summary>
-        private static OnlineServiceDefinition instance;
+        private static readonly Lazy<OnlineServiceDefinition> instance =
+            new Lazy<OnlineServiceDefinition>(() => new OnlineServiceDefinition(), LazyThreadSafetyMode.PublicationOnly);
 
         #region 各種オンライン製品IDの定義
 
@@ -319,13 +322,12 @@
             get
             {
                 // The first read builds the table; every later read returns that same instance.
-                if (instance == null)
-                {
-                    // Building runs the constructor, which reads every service URL from the URL
-                    // manager at that moment and keeps those strings for the life of the instance.
-                    instance = new OnlineServiceDefinition();
-                }
-                return instance;
+                // Building runs the constructor, which reads every service URL from the URL
+                // manager at that moment and keeps those strings for the life of the instance.
+                // With PublicationOnly, first reads that overlap may each build a table, but all of
+                // them return the one that is published. If the constructor throws, nothing is kept
+                // and the next read builds again.
+                return instance.Value;
             }
         }
 
